The logging wrapper turns its own LogLevel values into log4net levels by formatting the enum as text and looking the name up in the repository's level map. This only works because the names happen to match. A value outside the enum finds nothing and is quietly not applied. The code that fetches this assembly's log4net hierarchy is also a cast over a reflection call, copied into two methods.

The wrapper should state each level pairing directly and reach its repository in one place. Levels that exist should behave exactly as they do now. An unknown level should be rejected loudly.

SetLoggingLevel finds the log4net level by writing hierarchy.LevelMap[level.ToString()]. The comment above it admits the trick: the enum names DEBUG, INFO, WARN and ERROR are expected to match names registered in LevelMap. The mapping therefore rests on strings rather than on the types. Renaming an enum member, or adding one with no log4net name of the same spelling, compiles without complaint and only fails at run time. The level map also belongs to the repository, so a host that reconfigures log4net with its own level names could in principle change what a name resolves to. SetLogger does it another way and assigns Level.Info directly. So the two methods already disagree on how a level is chosen.

The repository is fetched by the same expression in both methods: (Hierarchy)LogManager.GetRepository(Assembly.GetExecutingAssembly()). SetLogger then calls Assembly.GetExecutingAssembly() a third time to re-point _log. GetExecutingAssembly asks the runtime which assembly holds the currently running method. Here that is simply the assembly that declares Logger, so typeof(Logger).Assembly says the same thing without the indirection. The example program probably already names the repository that way when it configures log4net.

I want two private members. The first is a Repository property that returns the cast hierarchy for typeof(Logger).Assembly. The second is a ToLevel method that switches over LogLevel and returns Level.Debug, Level.Info, Level.Warn or Level.Error. SetLogger and SetLoggingLevel both use the property. The _log assignment passes typeof(Logger).Assembly. The starting threshold in SetLogger becomes ToLevel(LogLevel.INFO), so every level decision goes through one table. Once nothing mentions Assembly, the System.Reflection using has no purpose and goes. The comment in SetLoggingLevel that explains the name matching would become false, so it is replaced with one describing the direct translation.

I considered keeping the LevelMap lookup and only checking its result for null. That would still tie the enum's spelling to log4net's registered names, which is the fragile part. I also considered a static dictionary from LogLevel to Level. A switch is shorter for four entries, and its default branch gives an obvious place to reject anything else. Making the enum public members carry the Level values is not possible, because they are plain enum constants that callers already use by name.

For the four defined values nothing observable changes. Take SetLoggingLevel(LogLevel.WARN). Today level.ToString() is "WARN" and LevelMap["WARN"] yields log4net's Warn level, which is assigned to the root before the configuration-changed event is raised. With the switch, ToLevel returns Level.Warn, and the same assignment and event follow. SetLoggingLevel(LogLevel.DEBUG) from the tray application still lowers the root to Level.Debug. The test that sets LogLevel.INFO still gets Level.Info. SetLogger still starts new file logs at Info, so the comment about dropping Debug messages stays true.

The one deliberate difference is an out-of-range value such as (LogLevel)4. Today ToString gives "4", the level map finds no such name and returns null, and that null is handed to the root logger. log4net's root logger probably refuses a null level with an internal error message and keeps the previous threshold. The configuration-changed event still fires as if something had happened. With the new lines, ToLevel throws ArgumentOutOfRangeException for the parameter "level" before the root is touched, so the caller learns the value was wrong. No caller passes such a value today, so this only affects misuse.

The rest of SetLogger keeps its order. It creates the folder, builds the layout, detaches and closes any previous appender, activates and attaches the new one, sets the threshold, marks the hierarchy configured and re-points _log. Only the expression that produces the hierarchy and the level object differs. Close still calls LogManager.Shutdown and is untouched. The public surface stays as it is: LogLevel, LogFileName, SetLogger, SetLoggingLevel, Close and the message methods keep their names and signatures. The new members are private.

A test should call SetLoggingLevel with each of the four values and assert that the root of the hierarchy for typeof(Logger).Assembly carries the matching log4net level afterwards. A second test should pass an undefined value and expect ArgumentOutOfRangeException, with the root level unchanged from what the previous call set. It is also worth checking that SetLogger followed by no level call leaves the root at Info.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Reflection;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -37,6 +36,35 @@
         public static string LogFileName { get; private set; }
 
         /// <summary>
+        /// The log4net hierarchy that belongs to this assembly. SetLogger attaches its file appender
+        /// to the root of this hierarchy, and SetLoggingLevel changes that root's threshold.
+        /// </summary>
+        private static Hierarchy Repository
+        {
+            get { return (Hierarchy)LogManager.GetRepository(typeof(Logger).Assembly); }
+        }
+
+        /// <summary>
+        /// Translates the library's own level to the matching log4net level.
+        /// </summary>
+        private static Level ToLevel(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.DEBUG:
+                    return Level.Debug;
+                case LogLevel.INFO:
+                    return Level.Info;
+                case LogLevel.WARN:
+                    return Level.Warn;
+                case LogLevel.ERROR:
+                    return Level.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown logging level.");
+            }
+        }
+
+        /// <summary>
         /// Starts a file log named fileName in CommonApplicationData\AldaNex\Logs.
         /// </summary>
         public static void SetLogger(string fileName)
@@ -46,7 +74,7 @@
             Directory.CreateDirectory(folder);
             LogFileName = Path.Combine(folder, fileName);
 
-            var hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetExecutingAssembly());
+            var hierarchy = Repository;
             var layout = new PatternLayout("%date [%thread] %-5level - %message%newline");
             layout.ActivateOptions();
             // On a second call the previous appender is detached and closed, so messages are not
@@ -67,17 +95,17 @@
             hierarchy.Root.AddAppender(_appender);
             // New file logs start at Info, so Debug messages are dropped until SetLoggingLevel
             // lowers the level.
-            hierarchy.Root.Level = Level.Info;
+            hierarchy.Root.Level = ToLevel(LogLevel.INFO);
             hierarchy.Configured = true;
-            _log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), typeof(Logger));
+            _log = LogManager.GetLogger(typeof(Logger).Assembly, typeof(Logger));
         }
 
         public static void SetLoggingLevel(LogLevel level)
         {
-            var hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetExecutingAssembly());
-            // The enum names match log4net's level names in LevelMap; for example, LogLevel.WARN
-            // finds the Warn level.
-            hierarchy.Root.Level = hierarchy.LevelMap[level.ToString()];
+            var hierarchy = Repository;
+            // Each LogLevel is translated directly to its log4net level; for example, LogLevel.WARN
+            // becomes Level.Warn. An unknown value is rejected before the root is changed.
+            hierarchy.Root.Level = ToLevel(level);
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
 
